The offshore cross property starts from its base value and is switched on when the attached deal carries the flag. Afterwards nothing says what the deal asked for. Calling code cannot tell a value that follows the deal from one that contradicts it. That happens when somebody later turns it off, or when the base value is on while the deal says no. Let callers ask the property what the deal said when the value was initialized, including that there was no deal, and whether the current value disagrees. How the value is initialized must not change.

InitializeValue runs the base initialization, fetches the deal from DocumentTypeInstance.UtsDeal, and sets ValueBoolean to true when the deal exists and its OffShoreCross flag is on. After that the local variable goes out of scope and only ValueBoolean remains. A true there may come from the base default, from the deal or from a later change, and the three look the same. The less obvious case is a deal whose flag is off: the override only ever raises the value, so a base value of true survives against the deal without any sign of it.

I could make the override follow the deal in both directions, but that changes which trades start with the property on, and the summary on the method describes the one-way behaviour as intended. What is missing is information, not a different default. So I keep the assignment to ValueBoolean exactly as it is and remember what the deal said next to it. A single flag saying that the deal raised the value would be smaller, but it would merge "no deal" with "the deal says no", and the second of those is where a silent disagreement can already exist at initialization. A nullable boolean keeps the three states apart: true, false, and null for no deal.

On top of that sits DiffersFromUtsDeal, which compares the current ValueBoolean with the remembered flag and answers false when nothing is remembered. I compute it on every read instead of storing it, because ValueBoolean can change after initialization and a stored answer would go stale. The deal's side, on the other hand, is deliberately a snapshot. Reading DocumentTypeInstance.UtsDeal again in the getter would compare the value with a deal that may have been attached or altered later and never took part in initialization. The price is that a later deal is only noticed when InitializeValue runs again, and the comments on the members should say so.

Take a base value of false and a deal with the flag on. Today ValueBoolean becomes true and that is all a caller can learn. With the new members UtsDealOffShoreCross is true and DiffersFromUtsDeal is false; if the user then sets the value to false, DiffersFromUtsDeal turns true. Now take a base value of true and a deal with the flag off. ValueBoolean stays true both today and afterwards, but UtsDealOffShoreCross is false and DiffersFromUtsDeal is true straight away, which brings the hidden disagreement to light.

Order matters in two spots. The remembered flag has to be cleared before base.InitializeValue, so that a second initialization without a deal does not keep the answer from the first. It also has to be recorded before ValueBoolean is set, because the setter probably notifies other code, and that code should already see the deal's flag. InitializeValue may well be called from the base constructor too; I have not checked that. To be safe the new field gets no assignment in this class's constructor, since that would wipe a flag recorded earlier during construction.

Delete already drops the owner reference before calling the base, so the remembered flag goes at the same point. The owner constructs this object, calls SetTypedVariables and ResetTypedVariables, and finally Delete; none of those signatures change, and the new members are purely additional. The header comment should mention the new role, and the summary of InitializeValue should say that the deal's flag is kept.

Tests should pin the three deal states after initialization: no deal gives null and no difference, flag on gives true with ValueBoolean true, and flag off gives false with the base value untouched. Beyond those, I want one case that flips ValueBoolean after a deal with the flag on, and one that initializes again once the deal is gone and expects null.

@@ -3,6 +3,8 @@
  * __EQ_OP_SH_AEJ_DeltaCross_OffshoreCross_. SetTypedVariables creates that child, which registers
  * itself on the owner, and ResetTypedVariables deletes and unlinks it. The owner calls these from
  * its constructor and its Delete, depending on ValueBoolean.
+ * The instance also remembers the OffShoreCross flag of the UTS deal that was attached when the
+ * value was initialized, so that callers can see whether the current value departs from it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -17,6 +19,26 @@
 	{
 		/// <summary>Owner type extension instance</summary>
 		public __EQ_OP_SH_AEJ_DeltaCross_ __EQ_OP_SH_AEJ_DeltaCross_;
+		// Not assigned in the constructor, so that a flag recorded during construction is kept.
+		private bool? utsDealOffShoreCross;
+		/// <summary>OffShoreCross flag of the UTS deal as read by the last InitializeValue</summary>
+		/// <remarks>Null when no deal was attached then; a deal attached later is not reflected.</remarks>
+		public bool? UtsDealOffShoreCross
+		{
+			get
+			{
+				return utsDealOffShoreCross;
+			}
+		}
+		/// <summary>True when the current value disagrees with UtsDealOffShoreCross</summary>
+		/// <remarks>Always false when no deal was attached at initialization.</remarks>
+		public bool DiffersFromUtsDeal
+		{
+			get
+			{
+				return utsDealOffShoreCross.HasValue && ValueBoolean != utsDealOffShoreCross.Value;
+			}
+		}
 		/// <summary>Initializes extension instance</summary>
 		/// <param name="__eq_op_sh_aej_deltaCross_">Owner type extension instance</param>
 		public __EQ_OP_SH_AEJ_DeltaCross__OffshoreCross(__EQ_OP_SH_AEJ_DeltaCross_ __eq_op_sh_aej_deltaCross_) : base(__eq_op_sh_aej_deltaCross_, __eq_op_sh_aej_deltaCross_.TypedExtension.OffshoreCross)
@@ -28,18 +50,24 @@
 		public override  void Delete ()
 		{
 			__EQ_OP_SH_AEJ_DeltaCross_ = null;
+			utsDealOffShoreCross = null;
 			base.Delete();
 		}
 		/// <summary>
 		/// This override can only raise the value to true, using the UTS deal's OffShoreCross flag;
 		/// when no deal is attached or the flag is false, the base initialization stands.
+		/// The flag itself is kept in UtsDealOffShoreCross in either case, null meaning no deal.
 		/// </summary>
 		public override void  InitializeValue ()
 		{
+			// Forget the flag of an earlier initialization, whose deal may be gone by now.
+			utsDealOffShoreCross = null;
 			base.InitializeValue();
 			UtsDeal utsDeal = DocumentTypeInstance.UtsDeal;
 			if(utsDeal != null)
 			{
+				// Recorded before ValueBoolean is set, so that code reacting to the value sees it.
+				utsDealOffShoreCross = utsDeal.OffShoreCross;
 				if(utsDeal.OffShoreCross)
 				{
 					ValueBoolean = true;
